The "how to get" and "how to use" lists in the item hover tie every cell to one fixed slot of the item's data. When an earlier slot is unfilled and a later one is filled, the earlier cell is hidden and the usable entry sits behind the hole. A cell beyond the known slots keeps its old label text, and selecting it sends a link type of -1. Each list should show only the item's filled entries, in slot order from the first cell, with each cell opening its own link. Surplus cells should be blank, hidden and lead nowhere.

The two lists have a position problem. In both init callbacks the cell index is used directly as a slot number: index 0 reads getWayDesc1, index 1 reads getWayDesc2, and so on up to getWayDesc4, while the use-way side does the same with useWayDesc1 and useWayDesc2. Whether the slot holds anything is only considered afterwards, when cell.Show hides a cell whose text is empty or contains "null". A hidden cell therefore still takes up its index, and the next filled description stays one place further along.

A concrete item makes this visible. Suppose getWayDesc1 is empty, getWayDesc2 is "Arena shop" with getWay2 equal to 12, getWayDesc3 is the text "null", and getWayDesc4 is "Daily chest" with getWay4 equal to 31. Under the present lines cell 0 is hidden, cell 1 shows "Arena shop", cell 2 is hidden and cell 3 shows "Daily chest". Whether the grid view closes those holes by itself is something I still have to check, but nothing in these callbacks asks it to. If a view has fewer cells than there are slots, the last description never gets a cell at all, even though hidden cells are standing in front of it.

The second weakness is at the other end. An index past the last slot matches none of the branches, so the label keeps whatever text it had, and the visibility check then judges that leftover text. Take a get-way view with a fifth cell whose label still reads "Label": at index 4 nothing is assigned, "Label" is neither empty nor contains "null", and the cell is shown. Selecting it leaves linkType at its starting value of -1, and that is passed to LinkOperate along with the tid. The use-way list has the same issue from index 2 onwards.

Both come from one cause: the decision about which entries exist is taken per cell, after the mapping from index to slot is already fixed. I want to take it once, when the item arrives in Init, and let the callbacks work from the outcome. So Init fills two lists of rows, mGetWayLinks and mUseWayLinks, each row holding the link type and the text that belong together. A cell index then means the place among the filled entries, not a slot number.

An alternative the code suggests is to keep the if chains and have each callback skip unfilled slots while counting up to its index. That would need the same skipping in the init and the select callback of each list, and if the two ever disagreed a cell would show one description and open another link. That is a worse fault than a hole. With one list behind both callbacks, the text and the link type at an index come from the same row, so they cannot drift apart.

Another option is to leave the mapping alone and only add a final else that blanks the label and refuses the -1. That would cure the surplus cells but leave the holes, and it would keep the long parallel chains for descriptions and link types. Since the mapping is what is wrong, I prefer to replace it in all four callbacks together, so that the two lists keep behaving alike.

For the row type I use KeyValuePair with an int key and a string value. The file already imports System.Collections.Generic, so nothing new is needed, and a row is just these two values. A small nested class would give nicer member names, but the pair only lives inside this dialog, and a comment on the fields says which half is which. The link types are already assigned to an int local today, so passing them as an int parameter asks nothing new of the item data.

The test for a filled slot keeps its exact meaning. AddLink accepts a description when it is not null or empty and does not contain "null", which is the condition the cells apply now. The difference is that it looks at the data rather than at the label after assignment. I do not tighten it to an equality check, even though a description that happens to contain those four letters is dropped, because that is today's rule and a separate question. Nor do I filter on the link type: a described slot keeps its row whatever number it carries.

FillLinks clears both lists before anything else and returns early when itemData is null. Clearing first matters because the same dialog can be given one item after another, and rows from the previous one must not be appended to or survive. I call it right after mItemData is set, so it runs before the grid views are handled and the rows are ready when a view asks for its cells. Slots are added in numeric order, which means an item with all its slots filled gets the same cells, the same texts and the same links as now.

In the init callbacks the new rule is short. If the index is below the row count, the label takes that row's text and the cell is shown; otherwise the label is set to an empty string and the cell is hidden. For the item above, cell 0 becomes "Arena shop", cell 1 becomes "Daily chest", and cells 2 and 3 are blank and hidden. The fifth cell that read "Label" is now emptied and hidden too. I clear the text as well as hiding the cell so that stale wording cannot come back if something else shows the cell later.

The select callbacks follow the same bound. Selecting cell 0 of that item hands over 12 and cell 1 hands over 31, each with the item's tid as before. An index at or past the row count does nothing, so -1 is no longer sent for a cell without a slot. I put that bound in the same condition as the link manager check, and I leave the branch around it alone, so when a link may be followed at all does not change. The bound still has a use even though such cells are hidden, because the init callback can return before it reaches the visibility call.

For callers nothing changes in how they use the dialog. The equipment hover and the item hover each call Init with an item and its UI data, and that signature stays as it is. What they notice is only the outcome on screen: filled entries move up to the front, and surplus cells disappear. The comment at the top of the class says the cell callbacks read mItemData, which would be only partly true afterwards, since just the tid is still taken from it on selection, so I reword it to describe the packed rows.

One thing I leave as it is: an item that has UI data but no filled entry ends up with an empty row list, and every cell that has a label is hidden, as happens now for the known slots. Hiding the whole list in that case might look tidier, but it would touch when the grids are shown and initialised, and the problem here does not require it. I keep the scope to which entry lands in which cell.

Tests should pin down the pairing above all. The gapped item should give "Arena shop" with 12 at index 0 and "Daily chest" with 31 at index 1, with indexes 2 and 3 hidden. A fully filled item should map each index to its old slot, in both lists. An index past the rows should blank and hide the cell, and selecting it should never reach LinkOperate. Finally, calling Init for a full item and then for a sparse one should leave no row of the first behind, and a null itemData should leave both row lists empty.

@@ -1,8 +1,9 @@
 /*
  * Fills the hover's "how to get" and "how to use" lists from the item's UI data and, for
- * equipment, offers property and skill preview buttons. Init binds the two grid views to the cell
- * callbacks, and the cell callbacks read mItemData. Selecting a cell hands a link type from that
- * data, with the item's tid, to the link operation manager. The preview buttons open
+ * equipment, offers property and skill preview buttons. Init packs the filled slots of the item
+ * into two row lists and binds the two grid views to the cell callbacks, which read those rows.
+ * Selecting a cell hands the link type of its row, with the item's tid, to the link operation
+ * manager. The preview buttons open
  * DlgEquipHoverPropPreview with the props or skills of the refine-preview entry whose id matches
  * the item's tid.
  */
@@ -18,6 +19,9 @@
     public GameObject PreviewObj;
     private UIDataIvtrItem mItemData;
     private UIDataEquipRefinePreview mEquipPreviewData;
+    // Rows of the two lists, packed without gaps: the key is the link type, the value the text.
+    private readonly List<KeyValuePair<int, string>> mGetWayLinks = new List<KeyValuePair<int, string>>();
+    private readonly List<KeyValuePair<int, string>> mUseWayLinks = new List<KeyValuePair<int, string>>();
 
     public DlgItemHoverLink()
     {
@@ -60,9 +64,36 @@
         }
     }
 
+    // Collects the filled slots in slot order, so a cell index is a place among the filled ones.
+    private void FillLinks(UIDataIvtrItem itemData)
+    {
+        this.mGetWayLinks.Clear();
+        this.mUseWayLinks.Clear();
+        if (itemData == null)
+        {
+            return;
+        }
+        this.AddLink(this.mGetWayLinks, itemData.getWay1, itemData.getWayDesc1);
+        this.AddLink(this.mGetWayLinks, itemData.getWay2, itemData.getWayDesc2);
+        this.AddLink(this.mGetWayLinks, itemData.getWay3, itemData.getWayDesc3);
+        this.AddLink(this.mGetWayLinks, itemData.getWay4, itemData.getWayDesc4);
+        this.AddLink(this.mUseWayLinks, itemData.useWay1, itemData.useWayDesc1);
+        this.AddLink(this.mUseWayLinks, itemData.useWay2, itemData.useWayDesc2);
+    }
+
+    private void AddLink(List<KeyValuePair<int, string>> links, int linkType, string desc)
+    {
+        // A slot whose text is empty or contains "null" counts as unfilled.
+        if (!string.IsNullOrEmpty(desc) && !desc.Contains("null"))
+        {
+            links.Add(new KeyValuePair<int, string>(linkType, desc));
+        }
+    }
+
     public void Init(UEIvtrItem item, UIDataIvtrItem itemData)
     {
         this.mItemData = itemData;
+        this.FillLinks(itemData);
         // Reset each time so a previous item's preview data never carries over.
         this.mEquipPreviewData = null;
         if (this.GetWayView != null)
@@ -153,26 +184,10 @@
         {
             return;
         }
-        // Up to four get-way slots map to getWayDesc1..4; other indexes leave the label text
-        // unchanged.
-        if (index == 0)
-        {
-            cellComponent.text = this.mItemData.getWayDesc1;
-        }
-        else if (index == 1)
-        {
-            cellComponent.text = this.mItemData.getWayDesc2;
-        }
-        else if (index == 2)
-        {
-            cellComponent.text = this.mItemData.getWayDesc3;
-        }
-        else if (index == 3)
-        {
-            cellComponent.text = this.mItemData.getWayDesc4;
-        }
-        // Cells whose text is empty or contains "null" are hidden.
-        cell.Show(!string.IsNullOrEmpty(cellComponent.text) && !cellComponent.text.Contains("null"));
+        // Cells past the last filled get-way slot are blanked and hidden.
+        bool hasLink = index < this.mGetWayLinks.Count;
+        cellComponent.text = hasLink ? this.mGetWayLinks[index].Value : string.Empty;
+        cell.Show(hasLink);
     }
 
     private void OnSelectGetWayCell(DlgGridCell cell, int index)
@@ -184,27 +199,10 @@
         }
         else
         {
-            // Stays -1 for an index outside the four slots and is passed on as is.
-            int linkType = -1;
-            if (index == 0)
-            {
-                linkType = this.mItemData.getWay1;
-            }
-            else if (index == 1)
-            {
-                linkType = this.mItemData.getWay2;
-            }
-            else if (index == 2)
-            {
-                linkType = this.mItemData.getWay3;
-            }
-            else if (index == 3)
-            {
-                linkType = this.mItemData.getWay4;
-            }
-            if (UEGlobal.GetLinkOperateMan() != null)
-            {
-                UEGlobal.GetLinkOperateMan().LinkOperate(linkType, this.mItemData.tid.ToString());
+            // A cell past the last filled slot has no link to follow.
+            if (index < this.mGetWayLinks.Count && UEGlobal.GetLinkOperateMan() != null)
+            {
+                UEGlobal.GetLinkOperateMan().LinkOperate(this.mGetWayLinks[index].Key, this.mItemData.tid.ToString());
             }
         }
     }
@@ -216,16 +214,10 @@
         {
             return;
         }
-        // Only two use-way slots exist, mapping to useWayDesc1 and useWayDesc2.
-        if (index == 0)
-        {
-            cellComponent.text = this.mItemData.useWayDesc1;
-        }
-        else if (index == 1)
-        {
-            cellComponent.text = this.mItemData.useWayDesc2;
-        }
-        cell.Show(!string.IsNullOrEmpty(cellComponent.text) && !cellComponent.text.Contains("null"));
+        // Cells past the last filled use-way slot are blanked and hidden.
+        bool hasLink = index < this.mUseWayLinks.Count;
+        cellComponent.text = hasLink ? this.mUseWayLinks[index].Value : string.Empty;
+        cell.Show(hasLink);
     }
 
     private void OnSelectUseWayCell(DlgGridCell cell, int index)
@@ -236,19 +228,10 @@
         }
         else
         {
-            // Same flow as the get-way handler, but reading useWay1 and useWay2.
-            int linkType = -1;
-            if (index == 0)
-            {
-                linkType = this.mItemData.useWay1;
-            }
-            else if (index == 1)
-            {
-                linkType = this.mItemData.useWay2;
-            }
-            if (UEGlobal.GetLinkOperateMan() != null)
-            {
-                UEGlobal.GetLinkOperateMan().LinkOperate(linkType, this.mItemData.tid.ToString());
+            // Same flow as the get-way handler, but reading the use-way rows.
+            if (index < this.mUseWayLinks.Count && UEGlobal.GetLinkOperateMan() != null)
+            {
+                UEGlobal.GetLinkOperateMan().LinkOperate(this.mUseWayLinks[index].Key, this.mItemData.tid.ToString());
             }
         }
     }
